The required marking on the photo box goes stale. Each time a required field permission is assigned, the empty-image prompt gains another copy of the required text, and an optional or null permission never takes it off. The red frame is decided only at assignment, so it misses a toolbar shown later, outlives a hidden one and can appear on a read-only box. We want the prompt to carry the text exactly once while the field is required, even if NullImageText is set afterwards, and the frame red only while a required photo can be edited. Otherwise users are misled about what they must fill in.

The FieldPermissions setter treats the marking as something done once at the moment of assignment. When the permission is required, it reads the current NullImageText, adds pcMessageBoxStrings.RequiredDataLink and writes the result back. When it is not required, it writes the prompt back to itself. The text it starts from is whatever is on screen, which may already contain the addition from an earlier assignment.

That makes the result depend on how often the setter runs. Take a box whose prompt is "No Image Has Been Selected", a text one of the views in the program really uses. After one required assignment it reads as that sentence plus the required text, which is right. After a second one it is the sentence plus the required text twice, and a third adds it again. If an optional permission follows, all copies stay, because that branch only copies the prompt onto itself. A null does not even get that far, since everything sits under the null check.

The frame has the mirror problem. It turns red only if ShowToolbar is already true when the permission arrives, and no line in the setter ever takes the red away. The ShowToolbar setter stores the value and sets the visibility of the two buttons, and that is all. So a permission assigned while the toolbar is hidden leaves the frame plain when the toolbar appears, and a frame turned red stays red after the toolbar is hidden again.

ReadOnly adds one more case. It hides both buttons and sets the lock, but m_ShowToolbar keeps its last value. If that value is true, a required permission assigned afterwards passes the ShowToolbar check and gives a red frame to a box whose buttons are hidden for good. The user is asked for something the control does not let them supply.

The common cause is that both marks follow from state that changes later, while the code computes them at only one of the moments when it changes. I therefore want to derive each mark from the current state and run that derivation wherever an input changes. For the prompt the inputs are the permission and the prompt itself. For the frame they are the permission, the toolbar flag and the read-only lock.

For the prompt, the smallest idea is to test whether the text already ends with RequiredDataLink and skip the addition. That stops the stacking but not the staleness, and removing the mark would mean cutting text from the end, which goes wrong if a host's own prompt happens to finish with the same words. Remembering what I write is safer. I keep the marked prompt and the plain prompt it was built from, and ApplyRequiredPrompt goes back to the plain one only when the control still shows exactly the marked one.

Comparing against the remembered text also covers a prompt changed directly on the inner control. In that case the shown text no longer equals the remembered one, so it counts as a new plain prompt and is not overwritten with an old one. It also makes reading NullImageText and assigning it back harmless: the value equals the marked prompt, the plain one is recovered, and the same marked prompt is written again.

The NullImageText getter keeps returning the text on screen, mark included, so a caller reading it gets the same kind of value as now. The setter does change while a required permission is in place. Today a new prompt replaces the marked one and the required text is lost; afterwards the new prompt is shown with the text added. That is a visible difference, but without it the mark would depend on whether a form sets the prompt before or after the permission.

In numbers of copies, the sequence required, required, optional on "No Image Has Been Selected" gives one, two and two today. With the derivation it gives one, one and none, and the last prompt is the original sentence exactly. For the order permission first and prompt second, today's result has no copy and the new one has one.

For the frame, ApplyRequiredFrame uses red when the field is required, m_ShowToolbar is true and the lock is not set. The ShowToolbar setter calls it after changing the buttons, which should also cover mode switches, since they go through that property. ReadOnly calls it after setting the lock, so a box that is already red loses the mark at that point. With a required permission assigned while ShowToolbar is false, setting ShowToolbar to true leaves the frame plain today and turns it red afterwards; setting it back to false leaves red today in the cases where it was red, and gives the normal colour afterwards.

I considered having ReadOnly set m_ShowToolbar to false instead of checking the lock. It would be shorter, but ShowToolbar would then report a different value to callers after ReadOnly, and nothing here needs that. Checking both flags inside the frame method leaves the property as it is.

To take the red off I need a colour to return to. I use white, the control's normal frame colour, and I write it only if this class put the red there, which is what m_FrameMarkedRequired records. An optional or null permission on a box that was never marked therefore leaves the frame untouched. This matters because one designer file in the program assigns null to FieldPermissions as part of its setup, and that must stay without visible effect.

The setter also empties the shared Text when a required permission arrives with the toolbar shown. I keep that under the same condition and only at assignment. Moving it into the frame method would wipe a label every time the toolbar is shown, including one the form sets after the permission, and nobody would expect a label to vanish that way. So the label behaves as today while the frame follows the toolbar.

A test should assign a required permission twice and check for a single copy of the required text, then assign an optional one, and in a second run null, and check that the plain prompt is back. It should set NullImageText while required and expect one copy on the new text, and assign the property to itself and expect no change. For the frame it should toggle ShowToolbar after a required assignment and look for red and then white, and call ReadOnly both before and after the assignment and expect no red in either order.

@@ -5,8 +5,9 @@
  * IsDirty compares that baseline with the current image, first by size and then by SHA-256 of the
  * converted bytes, unless MakeDirty has already set the flag. Drag and drop is accepted only while
  * at least one of the two buttons is visible, so ReadOnly, which hides both and locks ShowToolbar,
- * also blocks drops. A required field permission appends text to the empty-image prompt and, while
- * the toolbar shows, turns the frame red.
+ * also blocks drops. While the field permission is required, the empty-image prompt carries the
+ * required text exactly once, and the frame is red as long as the toolbar shows and ReadOnly has
+ * not been called. Both marks are taken off again when their condition ends.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,26 @@
 
         private pcCommonFieldPermissions _fieldPermissions;
 
+        /// <summary>
+        /// Frame color of a box that is not marked as required; the same color InitializeComponent
+        /// gives the inner control.
+        /// </summary>
+        private static readonly Color NormalFrameColor = Color.White;
+        /// <summary>
+        /// The empty-image prompt without the required text; only meaningful while m_MarkedPrompt
+        /// is not null.
+        /// </summary>
+        private string m_PlainPrompt;
+        /// <summary>
+        /// The prompt as last written with the required text added, or null while the prompt is
+        /// not marked.
+        /// </summary>
+        private string m_MarkedPrompt;
+        /// <summary>
+        /// True while the red frame was set by this class, so that only its own mark is removed.
+        /// </summary>
+        private bool m_FrameMarkedRequired;
+
         #endregion Private Variables
 
         #region ConstructorDestructors
@@ -166,6 +187,9 @@
                 {
                     m_ShowToolbar = value;
                     photoControl1.Buttons[0].Visible = photoControl1.Buttons[1].Visible = m_ShowToolbar;
+                    // SwitchMode comes through here as well, so the red frame follows the panel
+                    // mode.
+                    ApplyRequiredFrame();
                 }
             }
         }
@@ -178,12 +202,21 @@
         {
             photoControl1.Buttons[0].Visible = photoControl1.Buttons[1].Visible = false;
             m_ToolbarVisibilityLocked = true;
+            // A photo that can no longer be changed must not be asked for. ShowToolbar keeps its
+            // last value, so the frame check looks at the lock too.
+            ApplyRequiredFrame();
         }
 
         public string NullImageText
         {
             get { return photoControl1.NullImageText; }
-            set { photoControl1.NullImageText = value; }
+            // While the field is required, the new prompt gets the required text as well. Assigning
+            // the value just read from this property changes nothing.
+            set
+            {
+                photoControl1.NullImageText = value;
+                ApplyRequiredPrompt();
+            }
         }
 
         public string ColumnName
@@ -204,25 +237,24 @@
             {
                 return _fieldPermissions;
             }
-            // A null value only clears the stored permissions and changes nothing on screen; each
-            // assignment of a required permission appends RequiredDataLink to the current
-            // NullImageText.
+            // Both marks are worked out from the stored permissions each time, so assigning a
+            // required permission twice shows RequiredDataLink once, and null or an optional
+            // permission takes the marks off again.
             set
             {
                 _fieldPermissions = value;
 
-                if (_fieldPermissions != null)
+                ApplyRequiredPrompt();
+
+                // Clears the shared Text, which FieldLabel also reads. This happens only on
+                // assignment, not when the toolbar is shown later, so a label set in between
+                // stays.
+                if (IsFieldRequired && ShowToolbar == true)
                 {
-                    photoControl1.NullImageText = _fieldPermissions.IsRequired ? photoControl1.NullImageText + pcMessageBoxStrings.RequiredDataLink : photoControl1.NullImageText;
-
-                    // Clears the shared Text, which FieldLabel also reads, and marks the frame red
-                    // only while the toolbar is shown.
-                    if (_fieldPermissions.IsRequired && ShowToolbar == true)
-                    {
-                        this.FieldText = string.Empty;
-                        photoControl1.InnerFrameColor = Color.Red;
-                    }
+                    this.FieldText = string.Empty;
                 }
+
+                ApplyRequiredFrame();
             }
         }
 
@@ -420,6 +452,65 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True while permissions are stored and they make the photo required.
+        /// </summary>
+        private bool IsFieldRequired
+        {
+            get { return _fieldPermissions != null && _fieldPermissions.IsRequired; }
+        }
+
+        /// <summary>
+        /// Shows the empty-image prompt with the required text added once while the field is
+        /// required, and without it otherwise.
+        /// </summary>
+        private void ApplyRequiredPrompt()
+        {
+            string plainPrompt = photoControl1.NullImageText;
+
+            // Go back to the plain prompt only if the marked one is still shown; any other text was
+            // set in the meantime and is a new plain prompt itself.
+            if (m_MarkedPrompt != null && plainPrompt == m_MarkedPrompt)
+            {
+                plainPrompt = m_PlainPrompt;
+            }
+
+            if (IsFieldRequired)
+            {
+                m_PlainPrompt = plainPrompt;
+                m_MarkedPrompt = plainPrompt + pcMessageBoxStrings.RequiredDataLink;
+                photoControl1.NullImageText = m_MarkedPrompt;
+            }
+            else
+            {
+                m_PlainPrompt = null;
+                m_MarkedPrompt = null;
+                photoControl1.NullImageText = plainPrompt;
+            }
+        }
+
+        /// <summary>
+        /// Turns the frame red while a required photo can be edited, and puts the normal color back
+        /// when that ends. A frame this class has not marked is left alone.
+        /// </summary>
+        private void ApplyRequiredFrame()
+        {
+            if (IsFieldRequired && m_ShowToolbar && !m_ToolbarVisibilityLocked)
+            {
+                photoControl1.InnerFrameColor = Color.Red;
+                m_FrameMarkedRequired = true;
+            }
+            else if (m_FrameMarkedRequired)
+            {
+                photoControl1.InnerFrameColor = NormalFrameColor;
+                m_FrameMarkedRequired = false;
+            }
+        }
+
+        #endregion Private Methods
 
         #region Event Handlers
 
